FixedPoint2 can be set, compared and converted, but not multiplied by a factor. Code that scales a value has to work on the raw count and do its own clamping. Let a value be multiplied by a floating-point factor, in place or with `*` in either order. It should round to the nearest step, saturate at the range limits and turn a NaN result into zero. Existing behaviour stays as it is.

The type already takes care of its range when a value comes in: the comment in ScaleInt says 40000 gives int.MaxValue and -40000 gives int.MinValue. Once a value is stored, though, that care stops. The setters replace Raw outright and the operators at the end only compare counts, so nothing multiplies. The transform code shows the cost: it multiplies CornerOne.Raw by a scale factor and passes the product to a clamping helper of its own. Every such caller has to know that Raw is a scaled count and remember to clamp it.

I want multiplication in the type itself, in two forms. MultiplyBy changes the stored value, matching the mutating SetNumber style and suiting struct fields such as those corners. The `*` operators return a new value for use in expressions. Multiplying the count directly by the factor is enough, because the 65536 scale carries through unchanged. Going through ToDouble and SetNumber would also work for ordinary values, but it takes the scale off only to put it back, and I would have to check how that path treats a result within half a step of the upper limit.

That limit decides the order of work in the shared helper. If it checked the range first and rounded second, a product of 2147483647.6 could round to 2147483648, which no longer fits an int. So it rounds first and compares the rounded number with int.MaxValue and int.MinValue, both of which a double holds exactly. NaN fails every comparison and falls through to zero. An infinite factor saturates a nonzero value by sign, while zero times infinity is NaN and therefore gives zero.

Take 1.5, a raw count of 98304, and a factor of 0.5. Today `value * 0.5` does not compile; with the operator the count becomes 49152, which is 0.75. For 20000, a count of 1310720000, doubling gives 2621440000, beyond an int, so the result is int.MaxValue. Negating the lowest count by multiplying by -1 gives 2147483648 and also lands on int.MaxValue. Halfway products follow Math.Round and go to the even count: a count of 1 halved gives 0, and a count of 3 halved gives 2.

The factor is a double, so float and int factors convert implicitly and need no overloads of their own; a decimal factor needs a cast. I leave the existing transform code alone, since its helper probably handles fractions differently and switching could move the last step of a result. Tests should pin down the cases above, both operand orders, agreement between MultiplyBy and the operators, and that `*` leaves its operand untouched.

@@ -69,6 +69,36 @@
   public void SetNumber(decimal value)
   {
     Raw = Scale(value);
+  }
+
+  /// <summary>
+  /// Multiplies the stored value by a factor. The result is rounded to the nearest step and
+  /// saturates at the limits of the range; a NaN result becomes zero.
+  /// </summary>
+  public void MultiplyBy(double factor)
+  {
+    Raw = SaturateRaw(Raw * factor);
+  }
+
+  private static int SaturateRaw(double raw)
+  {
+    // Rounding comes before the range checks, so a count within half a step of the upper limit
+    // cannot pass them and then overflow the cast.
+    double rounded = Math.Round(raw);
+    if (rounded >= int.MaxValue) {
+      return int.MaxValue;
+    }
+
+    if (rounded > int.MinValue) {
+      return (int)rounded;
+    }
+
+    if (rounded <= int.MinValue) {
+      return int.MinValue;
+    }
+
+    // Reached only for NaN.
+    return 0;
   }
 
   private static int ScaleInt(int value)
@@ -154,4 +184,8 @@
   public static bool operator <=(FixedPoint2 left, FixedPoint2 right) => left.Raw <= right.Raw;
 
   public static bool operator >=(FixedPoint2 left, FixedPoint2 right) => left.Raw >= right.Raw;
+
+  public static FixedPoint2 operator *(FixedPoint2 left, double right) => new FixedPoint2(SaturateRaw(left.Raw * right));
+
+  public static FixedPoint2 operator *(double left, FixedPoint2 right) => right * left;
 }
